When the theme letter picker ends up with no letters, because the fetch fails or returns nothing, the view model still holds whatever letter was selected before. The selection should then be empty too, so the page cannot act on a letter the picker does not offer.

Execute empties AvailableThemeLetters before the fetch so that a failure leaves no old letters in the picker. SelectedThemeLetter gets no such treatment. It is assigned only when the new collection has at least one entry. With an empty result the assignment is skipped, and when something throws, control goes to the catch block, which only shows the network alert. In both cases the list and the selection disagree. Whatever later reads SelectedThemeLetter, probably the code that saves the theme, can then use a letter that was never offered.

Take a view model with SelectedThemeLetter "C" and no CurrentThemeLetter. If the fetch returns an empty collection, the present lines leave "C" selected over an empty picker; with the change the selection is null. If the fetch throws, "C" also survives today, and afterwards it is null by the time the alert appears. If the fetch returns B and D, B is selected both before and after.

I could reset the selection once, next to the Clear call, which is shorter. But then every successful load would also pass through null before reaching its letter, and I would have to check what the property setter does with that. Clearing only in the two outcomes that offer no letter leaves the successful path as it is. Null should be a valid value here, since CurrentThemeLetter is compared with null and goes into the same collection that supplies the selection. In the catch block the reset comes before the awaited alert, so the old letter is gone while the dialog is open.

InitViewModelForCopyTheme awaits this action and will now find a null selection where an old one used to remain, so it is worth checking that it does not rely on the leftover. Tests should start with a letter already selected and cover an empty result, a throwing fetch that still shows the alert, and a non-empty result that selects the first entry.

@@ -41,6 +41,7 @@
         {
             // The existing collection is emptied before the fetch, so the picker shows nothing,
             // not old letters, if the fetch fails. The collection is then replaced, not refilled.
+            // The selection is kept during the fetch and cleared below if no letter can be offered.
             themeDetailsPageViewModel.AvailableThemeLetters.Clear();
 
             try
@@ -54,14 +55,21 @@
                     themeDetailsPageViewModel.AvailableThemeLetters.Insert(0, themeDetailsPageViewModel.CurrentThemeLetter);
                 }
 
-                // An empty result leaves SelectedThemeLetter unchanged.
                 if(themeDetailsPageViewModel.AvailableThemeLetters.Count > 0)
                 {
                     themeDetailsPageViewModel.SelectedThemeLetter = themeDetailsPageViewModel.AvailableThemeLetters[0];
                 }
+                else
+                {
+                    // Nothing to pick from, so a letter selected earlier is no longer valid.
+                    themeDetailsPageViewModel.SelectedThemeLetter = null;
+                }
             }
             catch(Exception)
             {
+                // Cleared before the alert, so no old letter is selected while the dialog is open.
+                themeDetailsPageViewModel.SelectedThemeLetter = null;
+
                 // Every exception ends here and is not rethrown, so the caller sees the task
                 // complete normally.
                 await _controllerUtilities.AlertUserToCheckNetworkWhenNoControllersAreFound();
